Removing a submodel from a shell deletes the submodel itself only when no other shell refers to it, but the response gives just removedSubmodelId. A caller cannot tell whether the submodel was merely detached, or which shells keep it.

A successful removal should also carry submodelRetained, true when other shells still refer to the submodel, and retainedByShells, an array with the id of each such shell and its idShort when it has one. The array is empty when there are none. Which submodels get deleted, and how errors come back, must not change.

Once the shell upsert succeeds, RemoveSubmodelFromShell makes a second decision that matters to whoever asked for the removal. It tests shellRows with ShellHasSubmodelMatcher, and if nothing matches it calls DeleteSubmodel. If something matches, the submodel stays in the store and only the reference is gone. These are two quite different outcomes of one request, yet the method then reloads the shell, sets removedSubmodelId on it and returns the same kind of answer for both.

The cause is that the answer to the question is thrown away. ListModule.Exists reduces the matching rows to a single bool, that bool steers one if, and neither the bool nor the rows reach the JSON. Someone cleaning up a shared submodel has to read all shells again and redo the comparison to learn why it is still there, although this method has just worked it out.

I want the response to come from the very list that decides the delete. Replacing Exists with Filter, using the same matcher and the same arguments, gives me the matching rows, and stillReferenced becomes the statement that this list is not empty. The two calls agree for every input, because Exists is true exactly when Filter returns at least one row. So the delete happens in the same cases as today, and the report cannot drift away from the decision, which a separate search with its own rule could do.

Take shells A and B that both refer to submodel S, and remove S from A. Today the matcher finds B, the delete is skipped, and the returned shell carries removedSubmodelId with S and nothing more. With the change it also carries submodelRetained true and retainedByShells holding one object, whose id is B and whose idShort is B's own if it has one. Now let A be the only shell that refers to S. Today the delete is called and the answer again has only removedSubmodelId. Afterwards it has submodelRetained false and an empty retainedByShells.

I write both fields on every successful removal instead of only when the submodel survives. If they were absent in the plain case, a client would have to guess whether absence means that the submodel went away or that the server does not report it. An empty array and a false flag settle that. For each shell I give the id, since that is what a follow-up request probably needs, and the idShort because it is easier for a person to read. A blank idShort is left out, so nobody displays an empty label; jStr probably returns an empty string for a missing property, and the blank check covers that.

I considered naming the flag after deletion, something like a deleted flag, and decided against it. The result of DeleteSubmodel is discarded today, and I leave it so, because turning a failed delete into an error would change what the removal returns after the shell has already been updated. A field claiming deletion would then promise something the method does not check. submodelRetained says only that other shells held a reference and the delete was therefore not attempted. I put that limit in the comment beside the decision.

Another limit is timing. shellRows is read before the update, so the list describes the other shells as they stood then. Reading them again just for the report would cost another round trip and could contradict the decision already taken, for instance by showing no remaining references after the delete was skipped. Reporting the rows that were actually used is the more honest answer, and the summary says that this is what the method does.

The fields go onto the reloaded shell next to removedSubmodelId, inside the branch where the reload succeeded. The error branches stay untouched, so a failed upsert or reload still comes back as the same triple. RemoveSubmodel hands the result through, and the operation core returns it directly, so no signature has to move. The extra properties sit on the response object only: they are set after the shell has been upserted and read back, and nothing in this method writes that object to the backend again.

The array is built in a small helper of its own, because the removal method is already long and the shaping of rows is easy to test alone. It creates fresh objects from strings instead of attaching the row's JsonObject. That keeps the response small, and it avoids trouble with a node that may already have a parent, which JsonArray.Add refuses.

Tests should pin four things: a submodel shared with two other shells gives true and both ids in row order, with no delete call; an unshared one gives false, an empty array and one delete call; a referencing shell without an idShort yields an object with only an id; and a reload error comes back unchanged. A check that removedSubmodelId keeps its value in the first two cases protects existing clients.

@@ -270,8 +270,10 @@
 
     /// <summary>
     /// Detaches smIdToRemove from the shell and then returns the shell as reloaded from the
-    /// backend. Failures are returned as results rather than thrown: a shell upsert error, or an
-    /// error from the reload.
+    /// backend. The returned JSON also says whether other shells kept the submodel in the store
+    /// ("submodelRetained") and which ones ("retainedByShells"), judged by the shell rows read
+    /// before the update. Failures are returned as results rather than thrown: a shell upsert
+    /// error, or an error from the reload.
     /// </summary>
     internal static FSharpResult<JsonObject, Tuple<int, string, string>> RemoveSubmodelFromShell(
         AasRepoEngine.IAasPart2Backend backend,
@@ -345,17 +347,21 @@
         if (shellUpdResult.Tag == 0)
         {
             // shellRows is the list read before this update. The submodel itself is deleted only
-            // when ShellHasSubmodelMatcher finds no match in it. The result of DeleteSubmodel is
-            // discarded, so it does not affect what this method returns.
-            var stillReferenced = ListModule.Exists(new AasRepoEngine.ShellHasSubmodelMatcher(shId, smIdToRemove), shellRows);
+            // when ShellHasSubmodelMatcher finds no match in it. The matching rows are kept, so the
+            // response names exactly the shells that prevented the delete. The result of
+            // DeleteSubmodel is discarded, so a failed delete does not show in what this method
+            // returns.
+            var referencingRows = ListModule.Filter(new AasRepoEngine.ShellHasSubmodelMatcher(shId, smIdToRemove), shellRows);
+            var stillReferenced = !referencingRows.IsEmpty;
             if (!stillReferenced)
             {
                 backend.DeleteSubmodel(smIdToRemove, null);
             }
 
             FSharpResult<JsonObject, Tuple<int, string, string>> _temp172;
-            // The shell is reread rather than built from updNode, and the removed id is added to
-            // that fresh JSON under "removedSubmodelId".
+            // The shell is reread rather than built from updNode. The removed id is added to that
+            // fresh JSON under "removedSubmodelId", followed by the two fields that tell a mere
+            // detach from a removal after which no other shell refers to the submodel.
             var retResult = openShellFromBackend(backend, builtinOpt, shId);
             if (retResult.Tag == 0)
             {
@@ -364,6 +370,9 @@
                 string key2 = "removedSubmodelId";
                 var nodeOpt2 = new Nullable<JsonNodeOptions>();
                 _temp171[key2] = JsonValue.Create(smIdToRemove, nodeOpt2);
+                // Both fields are always written, so a client never has to interpret their absence.
+                _temp171["submodelRetained"] = JsonValue.Create(stillReferenced, nodeOpt2);
+                _temp171["retainedByShells"] = BuildReferencingShellsJson(referencingRows);
                 _temp172 = FSharpResult<JsonObject, Tuple<int, string, string>>.NewOk(b);
             }
             else
@@ -379,6 +388,32 @@
         }
 
         return _temp168;
+    }
+
+    /// <summary>
+    /// Describes the shells that still refer to a removed submodel, one object per row and in row
+    /// order. Each object has the shell "id", and its "idShort" unless that is blank. An empty
+    /// list gives an empty array.
+    /// </summary>
+    internal static JsonArray BuildReferencingShellsJson(FSharpList<Tuple<JsonObject, FSharpOption<string>>> referencingRows)
+    {
+        JsonArray shellsArr = new JsonArray();
+        foreach (var row in referencingRows)
+        {
+            // Only strings are copied out of the row, so its JSON keeps its own parent.
+            JsonObject shellNode = row.Item1;
+            JsonObject entry = new JsonObject();
+            entry["id"] = jStr(shellNode, "id");
+            string shellIdShort = jStr(shellNode, "idShort");
+            if (!string.IsNullOrWhiteSpace(shellIdShort))
+            {
+                entry["idShort"] = shellIdShort;
+            }
+
+            shellsArr.Add((JsonNode)entry);
+        }
+
+        return shellsArr;
     }
 
     /// <summary>
